Asset lookups give up too early. When the texture or effect bundle cannot be opened, the loader returns null even if the asset is present in Resources. Sounds and UI prefabs do use Resources in that case, but not when their bundle opens and simply lacks the entry, so an outdated bundle hides an asset the build still contains. We want textures, sounds, UI prefabs and effects all to be looked up in Resources whenever their bundle is unavailable or does not hold the asset. Anything a bundle does supply must keep coming from that bundle.

The four bundle loaders disagree on what a miss means. LoadTexture and LoadEffect return null when their bundle does not open. LoadSound and LoadUI go to Resources in that situation, but only in that situation: once the bundle is open, a missing entry ends as null. So there are two gaps, one for the kinds with no second source at all and one for the kinds whose second source is tied to the bundle as a whole instead of to the asset being asked for.

The second gap is the more awkward one. A player with an older UI bundle is worse off than a player with none, because the open bundle blocks the route to Resources. The bundle entries for sounds and UI are built as "Assets/Resources/" plus the path, so those assets live under the Resources folder in the project and a copy probably ships in the build too. Returning null while that copy is available serves nobody.

The rule I want is the same for all four: ask the bundle first, and if it yields nothing, ask Resources. The bundle stays ahead because it is presumably how newer content reaches a build, and an asset found there has to be the one returned, exactly as now. I considered a switch that lets callers choose the source, but every caller would then have to know about bundle state, which is precisely what this class exists to hide.

Sounds and UI need no path work. Their callers pass a path relative to Resources without an extension, and the class adds the prefix and suffix only for the bundle. The camera code, for instance, asks for "UI/ObjectInfoItem2". With an open bundle that lacks it, the present LoadUI asks for "Assets/Resources/UI/ObjectInfoItem2.prefab", gets null and returns that. Under the new lines the same null leads on to Resources.Load("UI/ObjectInfoItem2"), which is the call already made when the bundle is missing. If the entry is in the bundle, the same object comes back as before.

Textures and effects are different, because their path goes to the bundle untouched. A bundle accepts a full asset path, and Resources does not: it wants a path below its own folder with no extension. Passing the string straight through would make the second lookup fail for full paths, so I need a small conversion. "Assets/Resources/FX/Hit.prefab" has to become "FX/Hit". Today LoadEffect returns null for that input when the bundle is unavailable; afterwards it asks Resources for "FX/Hit" and returns whatever is there.

I keep that conversion narrow. It acts only on paths that start with "Assets/Resources/", compared without regard to case since bundle names are often written in lower case. Inside that folder a full path carries a file extension, so cutting at the last dot is safe, provided the dot comes after the last slash; a dot in a folder name must not truncate the path. Any other string is passed on as it stands. A name such as "FX/Hit.v2" therefore keeps its ending, where a blanket strip would quietly turn it into "FX/Hit" and might fetch the wrong asset.

For textures I ask Resources for a Texture2D explicitly. Once the extension is gone, a prefab and a texture with the same name in the same folder look alike, and an untyped lookup followed by a cast could return null although the texture exists. LoadEffect returns a plain Object and its bundle lookup is untyped as well, so there is no type to insist on there. The existing Resources calls for sounds and UI stay untyped so that they resolve as they do now.

In LoadSound the order of formats has to survive: .wav first, .ogg only when there is no .wav entry. I move the local variable out of the bundle branch so that a single check after it covers both an unopened bundle and one with neither entry. That also folds two identical cast-and-return endings into one. The explicit null test before the cast can go, because casting null with as gives null anyway. An entry that loads but is not an AudioClip still produces null, since the Resources lookup only runs when nothing was loaded.

What a caller can notice is limited to cases that used to give null and may now give an asset. An asset absent from both places still comes back as null, so null checks in callers remain necessary. The cost is one extra Resources lookup for each miss. The comments also need attention: the header says only sounds and UI fall back, and the notes in LoadSound, LoadUI and LoadEffect describe the old outcomes, so each must be brought in line with the new rule.

A test should cover each kind with the bundle unavailable, with it open but lacking the entry, and with the entry in both places, where the bundle copy must win. For textures and effects it should use a full "Assets/Resources/" path in mixed and lower case, a relative path, and one with a dot in a folder name. For sounds it should pin that .wav still beats .ogg and that Resources is consulted only when neither is there.

@@ -1,8 +1,8 @@
 /*
  * Loads Unity assets by path. Textures, sounds, UI prefabs and effects each come from their own
- * asset bundle through AssetBundleManager, and only sounds and UI fall back to Resources when that
- * bundle cannot be opened. Load skips bundles and turns an editor-style path into a Resources
- * path.
+ * asset bundle through AssetBundleManager. When that bundle cannot be opened, or opens without
+ * the asset, all four look in Resources instead. Load skips bundles and turns an editor-style
+ * path into a Resources path.
  */
 using UnityEngine;
 
@@ -24,6 +24,22 @@
         return Resources.Load(path);
     }
 
+    // Textures and effects may be asked for by full asset path. Resources wants a path below its
+    // own folder without an extension, so "Assets/Resources/FX/Hit.prefab" becomes "FX/Hit".
+    // Any other path is returned unchanged.
+    private string ToResourcesPath(string path)
+    {
+        const string root = "Assets/Resources/";
+        if (!path.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        path = path.Substring(root.Length);
+        int dot = path.LastIndexOf('.');
+        // A dot in a folder name is not an extension.
+        return dot > path.LastIndexOf('/') ? path.Substring(0, dot) : path;
+    }
+
     public Texture2D LoadTexture(string path)
     {
         AssetBundleManager.AssetInfo ai = AssetBundleManager.instance.OpenAsssetBundle("vb_texture.dat");
@@ -34,17 +50,18 @@
                 return ai.bundle.LoadAsset(path) as Texture2D;
             }
         }
-        return null;
+        // Without its extension the path could also match another kind of asset, so ask by type.
+        return Resources.Load(ToResourcesPath(path), typeof(Texture2D)) as Texture2D;
     }
 
     public AudioClip LoadSound(string path)
     {
         AssetBundleManager.AssetInfo ai = AssetBundleManager.instance.OpenAsssetBundle("vb_sound.dat");
+        Object o = null;
         if (ai != null)
         {
-            Object o = null;
-            // The .wav entry wins and .ogg is tried only when no .wav exists; missing both returns
-            // null without trying Resources.
+            // The .wav entry wins and .ogg is tried only when no .wav exists; missing both leaves
+            // the sound to the Resources lookup below.
             if (ai.bundle.Contains("Assets/Resources/" + path + ".wav"))
             {
                 o = ai.bundle.LoadAsset("Assets/Resources/" + path + ".wav");
@@ -53,21 +70,12 @@
             {
                 o = ai.bundle.LoadAsset("Assets/Resources/" + path + ".ogg");
             }
-            if (o != null)
-            {
-                return o as AudioClip;
-            }
-            return null;
         }
-        else
+        if (o == null)
         {
-            Object o = Resources.Load(path);
-            if (o != null)
-            {
-                return o as AudioClip;
-            }
-            return null;
+            o = Resources.Load(path);
         }
+        return o as AudioClip;
     }
 
     public Object LoadUI(string path)
@@ -75,13 +83,14 @@
         AssetBundleManager.AssetInfo ai = AssetBundleManager.instance.OpenAsssetBundle("vb_ui.dat");
         if (ai != null)
         {
-            // No Contains check guards this lookup.
-            return ai.bundle.LoadAsset("Assets/Resources/" + path + ".prefab");
+            // A missing entry comes back as null and is then looked up in Resources.
+            Object o = ai.bundle.LoadAsset("Assets/Resources/" + path + ".prefab");
+            if (o != null)
+            {
+                return o;
+            }
         }
-        else
-        {
-            return Resources.Load(path);
-        }
+        return Resources.Load(path);
     }
 	
 	public Object LoadEffect(string path)
@@ -89,9 +98,13 @@
         AssetBundleManager.AssetInfo ai = AssetBundleManager.instance.OpenAsssetBundle("vb_fx.dat");
         if (ai != null)
         {
-            return ai.bundle.LoadAsset(path);
+            Object o = ai.bundle.LoadAsset(path);
+            if (o != null)
+            {
+                return o;
+            }
         }
-        // A missing bundle gives null here, as in LoadTexture.
-        return null;
+        // A missing bundle or entry is looked up in Resources, as in LoadTexture.
+        return Resources.Load(ToResourcesPath(path));
     }
 }
